Tests can only advance the map by a fixed number of seconds, so each waits a guessed time for a camera move or menu to settle. They should be able to run frames until something they check becomes true, within a time limit, and learn whether it ever did.

Today `Map.Run(seconds)` runs `seconds * 30` frames through `Engine.RunFrame()` and returns nothing. Tests call it with values like 0.2 or 0.5 and then assert on the state, for example on the camera position. That forces each test to guess how long an animation or transition takes. A guess that is too short gives a flaky failure. A guess that is too long slows the suite. The test also cannot tell "never happened" apart from "happened late".

I want a helper that takes a condition and a maximum time. It checks the condition before each frame and stops as soon as it holds. At the end it returns whether the condition was met, so a test can write `Assert.True(Map.RunUntil(() => ..., 2))`. The frame budget stays `seconds * 30`, matching the 30 frames a second set through `Time.captureFramerate`. I considered polling in each test around repeated `Run` calls, but that duplicates the loop and rounds waits to whatever step the test picks.

`Run` becomes `RunUntil` with a condition that never holds, so both loops share one body. `Run(0.5f)` still runs exactly 15 frames, and `Load` calling `Run(seconds)` with 0, 1 or 2 seconds behaves as before. I spell out `System.Func<bool>` instead of importing `System`. That import would make `Object`, used in `All<T>`, ambiguous with `UnityEngine.Object`.

Some example values: `RunUntil(c, 0.5f)` where `c` already holds returns true after zero frames. Where `c` becomes true after the third frame, it returns true having run 3 frames. Where `c` never holds, it runs 15 frames, checks once more and returns false. The final check also covers a condition that turns true on the very last frame. The default limit of 5 seconds is generous so slow paths still succeed. A test worth adding is one where the camera approaches a point: it should show that `RunUntil` returns true and stops early, and that an impossible condition returns false after the full budget.

@@ -50,10 +50,22 @@
 
     public static void Run(float seconds)
     {
+        RunUntil(() => false, seconds);
+    }
+
+    // Runs frames until the condition holds, checking it before each frame, for at most the given
+    // seconds. Returns whether the condition held, so a test can assert on it instead of guessing a wait.
+    public static bool RunUntil(System.Func<bool> condition, float seconds = 5)
+    {
         for (int frame = 0; frame < seconds * 30; frame++)
         {
+            if (condition())
+            {
+                return true;
+            }
             Engine.RunFrame();
         }
+        return condition();
     }
 
     // Taps the object's button, as the touch device does.
